The connector-matching panel only works with exactly eight buttons. Its setup wires eight fixed indices, but the tutorial builds one button per connector type. With fewer buttons, setup throws. With more, the extra buttons do nothing.

The wrong-cable marker is also unreliable:
- Pressing the same wrong button again does not restart its two-second display. The earlier timer hides the marker too soon.
- After a correct match, markers can stay visible while the menu closes and reopens.

Every configured button should respond. Each marker should stay until two seconds after that button's latest wrong press. A successful match should clear all markers.

Today Start registers a click listener on `connectorButtons[0]` through `connectorButtons[7]`, one literal index per line. The comment above those lines already admits the array must hold at least eight buttons. The tutorial scene sizes the array from its list of connector types and creates one button per type. So the count is data, not a constant.

If that list had six entries, Start would throw an IndexOutOfRangeException when it reached index 6. No listener after that point would be registered, and nothing below it in Start would run. With ten entries, buttons 8 and 9 would look clickable but never call `buttonPressed`. Either way the panel silently depends on a number nobody enforces.

The error marker has its own timing flaw. A wrong press activates the button's second child and starts `turnOffError`, and nothing remembers that coroutine. Suppose the player presses the same wrong button at t=0 and again at t=1.5. The first coroutine hides the marker at t=2, only half a second after the latest press. The second coroutine then hides an already hidden marker at t=3.5.

Also, a correct match closes the menu through `ctrl.ToggleCablingMenu()` but leaves other buttons' markers alone. If the menu is reopened quickly, a stale "wrong" marker can still show. If closing the menu deactivates the object running the coroutines, which still has to be checked, the pending hide never runs and the marker stays until another wrong press.

I want to treat the wrong-choice feedback as one piece. The button count drives everything else, so Start will loop over `connectorButtons.Length`. It will also size a per-button array of `Coroutine` handles to the same length.

The loop needs care with closure capture. A `for` variable is shared across iterations, so I copy it into a local `id` inside the body. Each lambda then keeps its own number. Otherwise every button would report `connectorButtons.Length`, one past the final index.

I considered keeping the literal lines and guarding each with a length check. That still caps the panel at eight buttons and keeps a hard-coded count. The loop is shorter and covers every length, including zero.

On a wrong press, I stop that button's stored timer if one is running. Then I start a new one and store its handle. `turnOffError` clears its own slot when it finishes, so a finished coroutine is never stopped later. In the t=0 / t=1.5 example, the first timer is stopped at t=1.5 and the marker now stays until t=3.5.

On a correct match, I call a small routine before toggling the menu. It stops every stored timer, nulls the slots, and deactivates every button's error child. After a match, no marker is visible and no stale timer can fire.

What stays the same:
- The label comparison against `PowerConnector.type`.
- The `Debug.Log` of the wrong label.
- The cable lookup through the Slot's `slotOrderNumber`.
- The call to `ToggleCablingMenu`.
- Setting `connected`.
- The public fields, so the tutorial's assignments to `cables` and `connectorButtons`, and the PowerConnector's writes to `currentConnector`, work as before.

Edge cases:
- An empty array gives a zero-length timer array. Both loops simply do nothing.
- Replacing `connectorButtons` after Start would leave the timer array at the old length. That matches how listeners are already bound only in Start, so I don't handle it.
- Every button still needs a Text first child and an error second child, as the tutorial builds them.
- The header comment about eight buttons and the two-second marker becomes false, as does the inline comment on `turnOffError`. I will rewrite both.

A test should pin down several cases:
- A panel with fewer than eight buttons starts without throwing.
- A panel with more than eight lets the last button report its own index.
- Two wrong presses 1.5 seconds apart keep the marker visible past the two-second mark after the first press.
- A correct press leaves every error child inactive.

@@ -1,8 +1,9 @@
 /*
- * Lets the player match a cable connector type to the selected power connector using eight
- * buttons. A wrong choice shows that button's error marker for two seconds. A matching choice
- * shows the right cable, closes the cabling menu through the main camera's GameController and
- * marks the connector connected.
+ * Lets the player match a cable connector type to the selected power connector using the
+ * buttons in connectorButtons, however many there are. A wrong choice shows that button's error
+ * marker until two seconds after its latest wrong press. A matching choice clears every error
+ * marker, shows the right cable, closes the cabling menu through the main camera's
+ * GameController and marks the connector connected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,20 +16,20 @@
     public GameObject[] connectorButtons;
     public GameObject currentConnector;
     public GameController ctrl;
+    // One running hide timer per button, so a repeated wrong press restarts that button's timer.
+    private Coroutine[] errorTimers;
 
     void Start()
     {
         ctrl = Camera.main.GetComponent<GameController>();
-        // Each lambda captures a literal index, so connectorButtons must hold at least eight
-        // buttons.
-        connectorButtons[0].GetComponent<Button>().onClick.AddListener(() => { buttonPressed(0); } );
-        connectorButtons[1].GetComponent<Button>().onClick.AddListener(() => { buttonPressed(1); } );
-        connectorButtons[2].GetComponent<Button>().onClick.AddListener(() => { buttonPressed(2); } );
-        connectorButtons[3].GetComponent<Button>().onClick.AddListener(() => { buttonPressed(3); } );
-        connectorButtons[4].GetComponent<Button>().onClick.AddListener(() => { buttonPressed(4); } );
-        connectorButtons[5].GetComponent<Button>().onClick.AddListener(() => { buttonPressed(5); } );
-        connectorButtons[6].GetComponent<Button>().onClick.AddListener(() => { buttonPressed(6); } );
-        connectorButtons[7].GetComponent<Button>().onClick.AddListener(() => { buttonPressed(7); } );
+        errorTimers = new Coroutine[connectorButtons.Length];
+        // Every configured button is wired, however many there are. The index is copied into a
+        // local so each lambda keeps its own button number.
+        for (int i = 0; i < connectorButtons.Length; i++)
+        {
+            int id = i;
+            connectorButtons[i].GetComponent<Button>().onClick.AddListener(() => { buttonPressed(id); } );
+        }
     }
 
     void Update()
@@ -43,10 +44,14 @@
         if (connectorButtons[id].transform.GetChild(0).gameObject.GetComponent<Text>().text != currentConnector.GetComponent<PowerConnector>().type)
         {
             Debug.Log(connectorButtons[id].transform.GetChild(0).gameObject.GetComponent<Text>().text);
-            // The second child is the error marker, which turnOffError hides again after two
-            // seconds.
+            // The second child is the error marker, which turnOffError hides again two seconds
+            // after the latest wrong press of that button.
             connectorButtons[id].transform.GetChild(1).gameObject.SetActive(true);
-            StartCoroutine(turnOffError(id));
+            if (errorTimers[id] != null)
+            {
+                StopCoroutine(errorTimers[id]);
+            }
+            errorTimers[id] = StartCoroutine(turnOffError(id));
         }
         else
         {
@@ -54,6 +59,7 @@
             // indexes cableNames (order number 1 selects cableNames[1]), and that name is looked
             // up among the direct children of cables.
             cables.transform.Find(currentConnector.GetComponent<PowerConnector>().cableNames[currentConnector.transform.parent.transform.parent.GetComponent<Slot>().slotOrderNumber]).gameObject.SetActive(true);
+            clearErrors();
             ctrl.ToggleCablingMenu();
             currentConnector.GetComponent<PowerConnector>().connected = true;
         }
@@ -63,5 +69,20 @@
     {
         yield return new WaitForSeconds(2);
         connectorButtons[id].transform.GetChild(1).gameObject.SetActive(false);
+        errorTimers[id] = null;
+    }
+
+    // Hides every error marker and stops their pending timers, so none shows after a match.
+    private void clearErrors()
+    {
+        for (int i = 0; i < connectorButtons.Length; i++)
+        {
+            if (errorTimers[i] != null)
+            {
+                StopCoroutine(errorTimers[i]);
+                errorTimers[i] = null;
+            }
+            connectorButtons[i].transform.GetChild(1).gameObject.SetActive(false);
+        }
     }
 }
